The stock take line kits query can only select rows by what its text columns match. A typed caller who wants every line except certain inventory items, or everything outside one ID prefix, has to fetch too much and discard rows afterwards, which also spoils paging and totals.

Let KitStockTakeLineID, KitStockTakeID and InventoryID be filtered by exclusion as well, with the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. Each should take the same kind of value as its positive counterpart and combine with the other filters. Filters left unset must add no condition, and existing requests must behave as they do now.

The query class is a declarative request: each property is a filter, the caller fills in the ones that matter, and AutoQuery ANDs them into one WHERE clause. For the text columns the filters all point one way. KitStockTakeLineID has an exact match, the StartsWith, EndsWith and Like patterns its comment describes, and a list form in KitStockTakeLineIDIn. KitStockTakeIDIn and InventoryIDIn give the other two text columns the same list form. None of these says "everything but this".

That gap matters for this table because the text columns are identifiers. Excluding a handful of inventory items from a stock take, or skipping line IDs with a known prefix, is an ordinary question. A caller could answer it with InventoryIDIn only by knowing every other item in advance. The practical workaround is to read everything and filter in memory, and then any Skip and Take apply before the unwanted rows are dropped, so pages come back short and the total counts rows the caller never wanted.

A small example shows it. Suppose three rows hold InventoryID values "KIT-1", "KIT-2" and "BOLT-1", and the caller wants what does not begin with "KIT-". With the present properties InventoryIDIn = {"BOLT-1"} works, but only if "BOLT-1" is already known; leaving the filter empty returns all three rows. With InventoryIDNotStartsWith = "KIT-" the bound value becomes "KIT-%", the condition is a NOT LIKE on InventoryID, and only "BOLT-1" comes back. Likewise InventoryIDNotIn = {"KIT-1", "BOLT-1"} leaves just "KIT-2".

NotEqualTo is the easy one. It is a suffix AutoQuery already knows by convention, and the numeric and date columns use it, so declaring a plain string property with that ending is enough. The other five are different. A name such as InventoryIDNotIn ends in In, so the convention would strip that suffix and look for a column called InventoryIDNot, which does not exist. Most likely the filter would then be ignored without any complaint, which is the worst outcome for an exclusion. Those properties therefore need an explicit mapping.

ServiceStack has QueryDbField for exactly this: it names the column through Field, supplies the SQL through Template, and shapes the value through ValueFormat. It comes from the ServiceStack namespace the file already imports, so no new using is needed. I prefer it to registering new conventions on the AutoQuery feature at host start-up, because that would alter how names resolve for every query in the service, while the need here belongs to this request and can be read off its own properties.

Only two SQL shapes are involved, a negated LIKE and a negated IN, so I keep each template as a private constant on the query class. Twelve attributes use the first and three use the second, and repeating the literal in each would invite one copy to drift. The constants are private and are not properties, so they should not become part of the request that clients see. Field stays a plain string literal, which asks nothing of the language version the project builds with.

The negated LIKE compares UPPER of both sides. That is how AutoQuery's stock text patterns are usually defined, and it matters that the two directions agree: if StartsWith ignored case and NotStartsWith did not, a row with "kit-3" could satisfy both for the value "KIT-". If the host overrides the default text conventions, the template should be checked against that override. NotIn applies no UPPER, so its case handling is whatever the column's collation gives.

The list filters need care in the constructor. Its comment promises that list filters start as empty arrays so readers can enumerate them without checks, so the three new NotIn arrays have to be initialised there too or that promise becomes false. An empty array must also add no condition. The existing In arrays already depend on AutoQuery skipping empty collections, since every request starts with them empty, and the new ones rest on the same behaviour. The new scalar filters are strings that start as null, so they add nothing until somebody sets them.

Wildcards follow the positive filters. NotLike hands the caller's pattern over as it is, while NotStartsWith, NotEndsWith and NotContains place a percent sign after, before, or on both sides of the value. A percent or underscore inside the value still acts as a wildcard, so InventoryIDNotStartsWith = "A_1" also excludes "AB1-X". An empty NotContains becomes "%%", which every non-null value matches, so on most databases it excludes every row. That is the literal opposite of an empty Contains, and I leave it that way instead of inventing a special case.

SQL's treatment of NULL is the usual trap with negation, because a NULL column satisfies neither LIKE nor NOT LIKE. The three ID columns are probably all NOT NULL in this table, in which case each negative filter is the true complement of its positive one. The same holds on the value side for NotIn: a null among the listed values would make the whole condition unknown and return nothing, so callers should not put one there.

Combining filters needs nothing extra. InventoryIDStartsWith = "KIT-" together with InventoryIDNotIn = {"KIT-2"} is one condition ANDed with another, and over the three sample rows it yields only "KIT-1". The comment above KitStockTakeLineID claims the text filters differ only in pattern, which stops being true once negated ones exist, so it has to limit that claim to the matching filters. The header comment should mention exclusion as well, since it is where a reader learns what the query offers.

A test should run against a small in-memory table through AutoQuery itself, because the risk lies in the mapping and not in the properties. It should cover each of the six suffixes on each of the three columns, as a wrong Field literal in one place would quietly filter another column. Three more cases are worth pinning down: a fresh request returns every row, a value differing only in case is excluded by the pattern filters, and a positive and a negative filter on the same column narrow together.

@@ -3,7 +3,9 @@
  * a KitStockTakeLineID to a KitStockTakeID and an InventoryID, with two short columns, a decimal
  * Quantity, an int LineNumber and a LastSavedDateTime. The query gives every column its suffixed
  * filters; the caller sets only the ones needed, AutoQuery ANDs them into one WHERE clause, and
- * the matching rows come back in a QueryResponse. The same KitStockTakeLineID and KitStockTakeID
+ * the matching rows come back in a QueryResponse. Every column can also exclude values: the
+ * numeric and date columns through NotEqualTo, the text columns through NotEqualTo and through
+ * negated forms of their pattern and In filters. The same KitStockTakeLineID and KitStockTakeID
  * names appear on the component and main rows, so related rows can be fetched by passing these
  * values to those queries.
  */
@@ -63,6 +65,15 @@
     public class IN_KitStockTakeLineKitsQuery : QueryDb<IN_KitStockTakeLineKits>, IReturn<QueryResponse<IN_KitStockTakeLineKits>>
     {
         /// <summary>
+        /// AutoQuery has no naming convention for the negated text filters, so each one names its
+        /// column and uses one of these templates. UPPER on both sides makes the patterns ignore
+        /// case.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+        /// <summary>
         /// The list filters start as empty arrays instead of null, so readers can enumerate them
         /// without checks; unlike the scalar filters, these arrays are never null unless a caller
         /// assigns null.
@@ -71,10 +82,13 @@
         { 
             KitStockTakeLineIDBetween = new string[] { };
             KitStockTakeLineIDIn = new string[] { };
+            KitStockTakeLineIDNotIn = new string[] { };
             KitStockTakeIDBetween = new string[] { };
             KitStockTakeIDIn = new string[] { };
+            KitStockTakeIDNotIn = new string[] { };
             InventoryIDBetween = new string[] { };
             InventoryIDIn = new string[] { };
+            InventoryIDNotIn = new string[] { };
             BOMObjectBetween = new short[] { };
             BOMObjectIn = new short[] { };
             DecimalPlacesBetween = new short[] { };
@@ -88,8 +102,9 @@
         }
 
         /// <summary>
-        /// The text filters differ only in pattern: StartsWith "L1" matches "L1..." and EndsWith
-        /// matches the tail, while Like passes the caller's wildcards through unchanged.
+        /// The matching text filters differ only in pattern: StartsWith "L1" matches "L1..." and
+        /// EndsWith matches the tail, while Like passes the caller's wildcards through unchanged.
+        /// The Not filters take the same values and keep the rows that do not match.
         /// </summary>
         public virtual string KitStockTakeLineID { get; set; }
 
@@ -105,6 +120,28 @@
 
         public virtual string[] KitStockTakeLineIDIn { get; set; }
 
+        /// <summary>
+        /// The exclusion filters are ANDed like all others, so StartsWith "L1" with NotIn {"L12"}
+        /// selects every "L1..." row except "L12". An unset filter or an empty list excludes
+        /// nothing.
+        /// </summary>
+        public virtual string KitStockTakeLineIDNotEqualTo { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeLineID", ValueFormat = "{0}%")]
+        public virtual string KitStockTakeLineIDNotStartsWith { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeLineID", ValueFormat = "%{0}")]
+        public virtual string KitStockTakeLineIDNotEndsWith { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeLineID", ValueFormat = "%{0}%")]
+        public virtual string KitStockTakeLineIDNotContains { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeLineID")]
+        public virtual string KitStockTakeLineIDNotLike { get; set; }
+
+        [QueryDbField(Template = NotInTemplate, Field = "KitStockTakeLineID")]
+        public virtual string[] KitStockTakeLineIDNotIn { get; set; }
+
         public virtual string KitStockTakeID { get; set; }
 
         public virtual string KitStockTakeIDStartsWith { get; set; }
@@ -119,6 +156,23 @@
 
         public virtual string[] KitStockTakeIDIn { get; set; }
 
+        public virtual string KitStockTakeIDNotEqualTo { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeID", ValueFormat = "{0}%")]
+        public virtual string KitStockTakeIDNotStartsWith { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeID", ValueFormat = "%{0}")]
+        public virtual string KitStockTakeIDNotEndsWith { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeID", ValueFormat = "%{0}%")]
+        public virtual string KitStockTakeIDNotContains { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "KitStockTakeID")]
+        public virtual string KitStockTakeIDNotLike { get; set; }
+
+        [QueryDbField(Template = NotInTemplate, Field = "KitStockTakeID")]
+        public virtual string[] KitStockTakeIDNotIn { get; set; }
+
         public virtual string InventoryID { get; set; }
 
         public virtual string InventoryIDStartsWith { get; set; }
@@ -132,6 +186,23 @@
         public virtual string[] InventoryIDBetween { get; set; }
 
         public virtual string[] InventoryIDIn { get; set; }
+
+        public virtual string InventoryIDNotEqualTo { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID", ValueFormat = "{0}%")]
+        public virtual string InventoryIDNotStartsWith { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID", ValueFormat = "%{0}")]
+        public virtual string InventoryIDNotEndsWith { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID", ValueFormat = "%{0}%")]
+        public virtual string InventoryIDNotContains { get; set; }
+
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID")]
+        public virtual string InventoryIDNotLike { get; set; }
+
+        [QueryDbField(Template = NotInTemplate, Field = "InventoryID")]
+        public virtual string[] InventoryIDNotIn { get; set; }
 
         /// <summary>
         /// The numeric filters are nullable although the row columns are not, so an unset filter
